The terminal window builds the same small sequences by hand in several places. Appending coloured text to the output box and then flashing the activity icon is written out separately for serial data, for polled data and for the echo of a sent line. Print and save carry word-for-word copies of the "nothing to output" message. The Up and Down history keys repeat the code that fills the input box from history. A future change to any of these is easy to apply in one copy and miss in another. Please consolidate them so each behaviour is defined once. The window must look and act exactly as it does now.

The form has three paths that put text into the output box, and all three spell out the same four steps. They move `SelectionStart` to `outputBox.Text.Length`, set `SelectionColor`, assign `SelectedText`, and call `ScrollToCaret`. `AppendReceivedText` does this in blue for serial data, `RefreshTextBox` does it in blue for polled data, and `InputKeyPress` does it in black for the echoed command. Each path then runs the same three steps for the activity indicator: it copies an image into `activityIcon.Image`, sets `indicatorTicks`, and enables `indicatorTimer`. The only differences are the colour, the image (`receiveIcon` or `sendIcon`) and the tick count (100 or 150).

The repetition matters because the appending order is the whole mechanism. Setting the caret to the end before setting the colour is what makes the new text take that colour rather than recolouring something else. The `AppendReceivedText` doc comment explains this once, but the two other copies depend on it silently. If someone later adds, say, a `SelectionLength = 0` or a different scroll behaviour, three places need the same fix.

I will pull the text steps into a method that takes the text and a `Color`, and the indicator steps into a method that takes an `Image` and the tick count. I keep them as two helpers rather than one. In `RefreshTextBox` the input box is cleared between appending and flashing the icon. Fusing the two would either move `inputBox.Clear()` or force a flag into the helper. Neither is worth it, and two narrow helpers keep every call site in its current order.

The empty-output guard is the second duplication. `PrintOutput` and `SaveOutput` both open with the same check on `outputBox.Text.Length == 0`. The same `MessageBox.Show` uses string table entries 218889275 and 218889221 with `MessageBoxIcon.Asterisk`, then comes `inputBox.Focus()`, then a return. I will turn this into a method that reports the empty case, restores focus and returns true, so each caller just returns when it gets true. Its test becomes `Text.Length > 0` for the early false. That is the same condition inverted, so an output of exactly zero characters still shows the message and a one-character output still proceeds.

I look at the rest of those two methods and deliberately leave it alone. It also repeats `Enabled = true; Cursor = Cursors.Default;` with a focus call nearby, but the order differs between the branches. In `SaveOutput` the focus call comes while the form is still disabled, and in `PrintOutput` it comes after re-enabling. Focusing a control on a disabled form probably does nothing, so merging these into one restore helper would quietly change which branches actually get focus. That is not a pure refactor.

The third duplication is in `InputKeyDown`. After Up or Down adjusts `historyIndex`, both branches set `inputBox.Text = history[historyIndex]`, put `SelectionStart` at the entry's length, and record `historyState`, which is 1 for Up and 2 for Down. I will move these three lines into a method that takes the state value. The index arithmetic stays in each branch because that is where Up and Down genuinely differ. The early returns on `historyCount == 0`, and on `historyState == 0` for Down, also stay where they are.

The `AppendReceivedText` doc comment currently carries the sentence about moving the caret to the end so `SelectedText` takes the chosen colour. Once that code lives in the new append helper, the sentence would sit over a method that no longer does it. So I move it onto the helper and leave `AppendReceivedText` describing only the Invoke marshalling. The comment in `InputKeyPress` about the echo being inserted before command checks and before the write stays above the echo call, because that ordering is unchanged.

Threading is worth checking. `AppendReceivedText` still tests `outputBox.InvokeRequired` and re-enters through `Invoke` before calling either helper, so both helpers run only on the UI thread, as the inlined code did. `RefreshTextBox` runs from a WinForms timer and `InputKeyPress` from a key event, both already on the UI thread. The helpers take no locks and start no work of their own, so nothing new can run off-thread.

Here is a concrete case. A serial port delivers "OK\r\n" after the table string is stripped. Today `AppendReceivedText` moves the caret to the end, sets blue, appends "OK\r\n", scrolls, sets `activityIcon.Image` to `receiveIcon.Image`, sets `indicatorTicks` to 100 and enables the timer. Afterwards it calls the append helper with "OK\r\n" and `Color.Blue`, then the indicator helper with `receiveIcon.Image` and 100. The assignments are identical and in the same order. The countdown in `RefreshUpYellow` is untouched, so the idle image still returns after the ticks run out. For a typed command, the echo is appended in black with `sendIcon.Image` and 150, as before.

A history case: three entries, after a send, so `historyIndex` is 0 and `historyState` is 0. Pressing Up today skips the increment because the state is not above 0, shows `history[0]`, puts the caret at its end and sets the state to 1. Under the new code the same condition skips the increment and the helper is called with 1, giving the same text, caret and state. A second Up increments to 1 and shows `history[1]`. Down then decrements to 0 and calls the helper with 2, exactly as the inline lines did. Guarding a null slot is not needed: `historyCount > 0` means slot 0 is filled, and the index never passes `historyCount - 1`.

No public signature changes. `PrintOutput` and `ResetHistoryCursor` keep their names and parameters, and `closeButton` stays public. The new methods are private, so other code in the program is unaffected. The `e.Handled = true` settings and the returns in `InputKeyDown` remain in the branches, so key handling is the same. The empty-output check still runs before `Enabled = false` in both print and save, so the form is never disabled when there is nothing to print or save.

A test should pin down the observable results rather than the structure. Receiving text through either the serial callback or the poll timer should append it in blue at the end and switch the icon to the receive image. Sending a line should echo it in black and switch to the send image. Print and save on an empty output box should show the same message and leave the form enabled. Up and Down should walk the history exactly as the example in the `InputKeyDown` summary describes.

@@ -145,8 +145,7 @@
 
   /// <summary>
   /// Serial data arrives on a non-UI thread, so the call re-enters itself through Invoke before
-  /// touching controls. Moving the caret to the end makes SelectedText append the text in the
-  /// chosen colour.
+  /// touching controls.
   /// </summary>
   void AppendReceivedText(string text)
   {
@@ -156,13 +155,46 @@
       Invoke(handler, new object[] { text });
       return;
     }
+    AppendOutput(text, Color.Blue);
+    ShowActivity(receiveIcon.Image, 100);
+  }
+
+  /// <summary>
+  /// Moving the caret to the end makes SelectedText append the text in the chosen colour, and the
+  /// output is then scrolled to show it.
+  /// </summary>
+  void AppendOutput(string text, Color color)
+  {
     outputBox.SelectionStart = outputBox.Text.Length;
-    outputBox.SelectionColor = Color.Blue;
+    outputBox.SelectionColor = color;
     outputBox.SelectedText = text;
     outputBox.ScrollToCaret();
-    activityIcon.Image = receiveIcon.Image;
-    indicatorTicks = 100;
+  }
+
+  /// <summary>
+  /// Shows the send or receive image and starts the countdown after which RefreshUpYellow restores
+  /// the idle image.
+  /// </summary>
+  void ShowActivity(Image image, int ticks)
+  {
+    activityIcon.Image = image;
+    indicatorTicks = ticks;
     indicatorTimer.Enabled = true;
+  }
+
+  /// <summary>
+  /// Reports an empty output and returns the focus to the input box. Print and save both stop here
+  /// when there is nothing to write.
+  /// </summary>
+  bool OutputIsEmpty()
+  {
+    if (outputBox.Text.Length > 0)
+    {
+      return false;
+    }
+    MessageBox.Show(this, StringTable.Get(218889275), StringTable.Get(218889221), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+    inputBox.Focus();
+    return true;
   }
 
   /// <summary>
@@ -195,10 +227,8 @@
 
   public void PrintOutput(object sender, EventArgs e)
   {
-    if (outputBox.Text.Length == 0)
-    {
-      MessageBox.Show(this, StringTable.Get(218889275), StringTable.Get(218889221), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      inputBox.Focus();
+    if (OutputIsEmpty())
+    {
       return;
     }
 
@@ -282,10 +312,8 @@
   /// </summary>
   void SaveOutput(object sender, EventArgs e)
   {
-    if (outputBox.Text.Length == 0)
-    {
-      MessageBox.Show(this, StringTable.Get(218889275), StringTable.Get(218889221), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-      inputBox.Focus();
+    if (OutputIsEmpty())
+    {
       return;
     }
 
@@ -342,15 +370,10 @@
       {
         outputBox.Text = string.Empty;
       }
-      outputBox.SelectionStart = outputBox.Text.Length;
-      outputBox.SelectionColor = Color.Black;
       // The echo is inserted before command checks and before the write, so local commands and
       // failed sends still appear in the output.
-      outputBox.SelectedText = inputBox.Text + StringTable.Get(218833316);
-      outputBox.ScrollToCaret();
-      activityIcon.Image = sendIcon.Image;
-      indicatorTicks = 150;
-      indicatorTimer.Enabled = true;
+      AppendOutput(inputBox.Text + StringTable.Get(218833316), Color.Black);
+      ShowActivity(sendIcon.Image, 150);
       // Three inputs are handled locally and never written to the device: an exact match closes
       // the form, a substring match shows a message, and another exact match offers to clear the
       // output.
@@ -483,9 +506,7 @@
       {
         historyIndex++;
       }
-      inputBox.Text = history[historyIndex];
-      inputBox.SelectionStart = history[historyIndex].Length;
-      historyState = 1;
+      ShowHistoryEntry(1);
       e.Handled = true;
       return;
     }
@@ -501,11 +522,20 @@
       {
         historyIndex--;
       }
-      inputBox.Text = history[historyIndex];
-      inputBox.SelectionStart = history[historyIndex].Length;
-      historyState = 2;
+      ShowHistoryEntry(2);
       e.Handled = true;
     }
+  }
+
+  /// <summary>
+  /// Puts the history slot on display into the input box with the caret at its end, and records
+  /// whether Up (1) or Down (2) brought it there.
+  /// </summary>
+  void ShowHistoryEntry(int state)
+  {
+    inputBox.Text = history[historyIndex];
+    inputBox.SelectionStart = history[historyIndex].Length;
+    historyState = state;
   }
 
   void StopReceiving(object sender, FormClosingEventArgs e)
@@ -587,17 +617,12 @@
       text = text.Replace(Convert.ToString((char)4), string.Empty);
       length = text.Length;
 
-      outputBox.SelectionStart = outputBox.Text.Length;
-      outputBox.SelectionColor = Color.Blue;
-      outputBox.SelectedText = text;
-      outputBox.ScrollToCaret();
+      AppendOutput(text, Color.Blue);
 
       // The input box is cleared whenever polled text arrives.
       inputBox.Clear();
 
-      activityIcon.Image = receiveIcon.Image;
-      indicatorTicks = 100;
-      indicatorTimer.Enabled = true;
+      ShowActivity(receiveIcon.Image, 100);
     }
     else
     {
